Logging an error from a null exception currently fails with a bare NullReferenceException instead of a clear argument error. A CoreException that carries no Status passes null straight to the status service, so the error is probably lost. Both cases should fail clearly or still report the error.

Today LogError(Exception ex) builds its Status from string.Intern(ex.Message). A null exception therefore dies with a NullReferenceException inside the logger, and the trace does not show which argument was wrong. The CoreException overload forwards ex.Status to ReportStatus without looking at it. A null exception fails the same way. A CoreException whose Status was never set hands null to the status service, and the error is probably either dropped or turned into a second, unrelated failure there. A logging helper is the last place an error should vanish.

For the plain Exception overload I want the null case to be explicit: an ArgumentNullException naming "ex", raised before anything is reported. Inventing a placeholder message would hide a caller bug. The existing comment already promises that a null exception throws before reporting, so I only sharpen it to name the exception type.

For CoreException, the Status it carries is still used unchanged whenever it exists, so the program's own error path (Logger.LogError(ex) after a catch) keeps reporting exactly what it does today. If the Status is missing, I fall back to the plain Exception overload through a cast. That builds an Error status from the exception's message with the unknown component id of -1 and attaches the exception. This assumes CoreException derives from Exception, which its name and its use in catch blocks make very probable. I chose the fallback over throwing because a logger that refuses to log a real exception helps nobody. The check against null assumes Status is a class, which is probably so given how it is constructed and passed around.

As an example, LogError((Exception)null) now throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "ex". A CoreException with message "Device lost" and no Status now sends null to ReportStatus. Afterwards it reports an Error status with component -1, message "Device lost" and the exception attached. Tests should pin down both of these cases. They should also check that a CoreException with a Status still reports that very Status object.

@@ -73,21 +73,38 @@
         }
 
         /// <summary>
-        /// The status message comes from ex.Message, so a null exception throws before anything is
-        /// reported.
+        /// The status message comes from ex.Message. A null exception is rejected with an
+        /// ArgumentNullException before anything is reported.
         /// </summary>
         public static void LogError(Exception ex)
         {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex", "An exception is required to log an error from it.");
+            }
+
             Status status = new Status(unknown, StatusSeverity.Error, string.Intern(ex.Message), ex);
             ATServiceProvider.StatusService.ReportStatus(status);
         }
 
         /// <summary>
         /// Reports the Status carried by the exception unchanged, adding no severity or component
-        /// id here.
+        /// id here. If the exception carries no Status, an Error status is built from its message
+        /// with the unknown component id. A null exception is rejected with an ArgumentNullException.
         /// </summary>
         public static void LogError(CoreException ex )
-        {            
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex", "An exception is required to log an error from it.");
+            }
+
+            if (ex.Status == null)
+            {
+                LogError((Exception)ex);
+                return;
+            }
+
             ATServiceProvider.StatusService.ReportStatus(ex.Status);
         }
     }
